The script that attaches the coloured planes to their cube pieces works only when the scene objects are named exactly "Cube_007", "Plane_028" and so on. Some of these names are typed straight into the method as whole strings, in three places. A model whose objects are named differently, for example "Cube.007", or whose base name is not "Cube", cannot be wired up without renaming all 80 objects by hand. The base names and the text between name and number should be settable on the component, in the inspector or from code before it runs. With the defaults, it should behave exactly as it does now.

Today SetParrent builds almost every object name by joining a private prefix with a two-digit string. Cube is "Cube_0" and Plane is "Plane_0", so Cube + "07" looks up "Cube_007" and Plane + "28" looks up "Plane_028". Three lookups skip the prefixes. The plane under Cube_007 is found as the literal "Plane". The three-plane corner piece is found as the literal "Cube". One plane under Cube_021 is found as the literal "Plane_034". Even if the two prefixes were edited, those three spots would still search for the old names, so the naming scheme is fixed in two different ways at once.

The real need is a model that comes in with other names. A common case is a dot instead of an underscore, "Cube.007". Another is a different base word. Right now the only options are to rename every object in the scene or to edit the script. I want three public fields instead: cubeName, planeName and numberSeparator, with the defaults "Cube", "Plane" and "_". At the top of every SetParrent call I rebuild the private Cube and Plane prefixes as base name, separator and "0". The two bare lookups then use cubeName and planeName directly, and the "Plane_034" literal becomes Plane + "34". That last change is also what its own comment already says it is equal to.

I choose a base name plus a separator rather than simply making the existing "Cube_0" and "Plane_0" prefixes public. The bare-name objects need the word without any suffix, and a single prefix field would force me to strip "_0" off it again. Keeping the pieces apart lets the bare names fall out directly. I also considered a full table of piece and plane names. That would turn this into a data-driven rewrite of the whole method and would change what the component stores, which is far more than the need asks for. The piece-to-plane mapping itself stays exactly as written.

Here are two examples. With the defaults, the prefixes come out as "Cube_0" and "Plane_0". The first lookup is still "Cube_001", the bare lookups are still "Plane" and "Cube", and the Cube_021 block still finds "Plane_034". That is exactly what happens now. With numberSeparator set to ".", the same calls look up "Cube.001", "Plane.028" and "Plane.034". The bare lookups stay "Plane" and "Cube", which is what such a model would call its unnumbered objects. Under the present lines, that second scene would fail on the very first Find.

Rebuilding the prefixes inside SetParrent, rather than in a field initializer or Awake, matters for timing. The program adds this component with kub.AddComponent<SetParrentPlane>(), and Start runs only later, before the next frame. A caller can therefore set the names on the returned component right after adding it, and they still take effect. Rebuilding on every call also means a second call to SetParrent sees the current field values. The comment in Start about re-running still holds when the names are unchanged.

The edge cases are mostly the ones the file already warns about. If a base name is empty, the bare lookup becomes GameObject.Find(""), which returns null. That throws just like any other missing name, and the header comment already says every name must exist. A null separator is joined as an empty string by C# concatenation, giving "Cube0" and "Plane0". That is odd, but it is the same "missing name throws" situation and not a new failure mode. The two-digit suffixes and the literal "0" stay as they are, so numbering beyond 099 is not in scope.

The comments also need care. The summary on the private prefixes has to say that they are now derived from the public fields, and that "Cube_007" and "Plane_028" are the results with the defaults. The two comments on the bare lookups must stop claiming the names are literally "Plane" and "Cube", and instead say those are the defaults. The "written out in full" note on Plane_034 becomes false once the lookup goes through Plane, so it goes away. I add tooltips so the fields explain themselves in the inspector.

A test should pin down two things. First, with a freshly added component and the default scene, all 54 planes end up under the same pieces as before, in particular Plane_034 under Cube_021, Plane under Cube_007, and Plane_035 under Cube. Second, in a copy of the scene with every object renamed to the dotted form and numberSeparator set to ".", the same parenting results.

@@ -16,7 +16,25 @@
     /// </summary>
     private Transform parrent;
     /// <summary>
-    /// Joined with a two-digit suffix: Cube + "07" gives "Cube_007" and Plane + "28" gives
+    /// Base name of the pieces. The one piece without a number is found by this name alone; the
+    /// others by the base name, the separator and a three-digit number such as "007".
+    /// </summary>
+    [Tooltip("Base name of the cube pieces, e.g. Cube for Cube_007")]
+    public string cubeName = "Cube";
+    /// <summary>
+    /// Base name of the planes, used the same way as cubeName.
+    /// </summary>
+    [Tooltip("Base name of the coloured planes, e.g. Plane for Plane_028")]
+    public string planeName = "Plane";
+    /// <summary>
+    /// Put between the base name and the number. The default "_" matches names like "Cube_007";
+    /// a model that names its objects "Cube.007" needs ".".
+    /// </summary>
+    [Tooltip("Text between the base name and the number, e.g. _ for Cube_007")]
+    public string numberSeparator = "_";
+    /// <summary>
+    /// Rebuilt from the fields above at the start of every SetParrent call, then joined with a
+    /// two-digit suffix: with the defaults Cube + "07" gives "Cube_007" and Plane + "28" gives
     /// "Plane_028".
     /// </summary>
     private string Cube = "Cube_0";
@@ -33,6 +51,10 @@
     // Ниже плейн становится дитятей  Cube
     public void SetParrent()
     {
+        // Picks up any change made to the names in the inspector or by code before this call.
+        Cube = cubeName + numberSeparator + "0";
+        Plane = planeName + numberSeparator + "0";
+
         // Cube_001 to Cube_006 take one plane each, Cube_007 to Cube_017 and Cube_020 take two,
         // and "Cube", Cube_018 and Cube_021 to Cube_026 take three. That is 6×1 + 12×2 + 8×3 = 54
         // planes, matching the centre, edge and corner pieces of a 3×3 cube; Cube_019 gets none.
@@ -55,8 +77,9 @@
         GameObject.Find(Plane + "24").transform.SetParent(parrent);
 
         parrent = GameObject.Find(Cube + "07").transform;
-        // This plane's name has no numeric suffix, so it is found by the bare name "Plane".
-        GameObject.Find("Plane").transform.SetParent(parrent);
+        // This plane's name has no numeric suffix, so it is found by the bare base name,
+        // "Plane" by default.
+        GameObject.Find(planeName).transform.SetParent(parrent);
         GameObject.Find(Plane + "16").transform.SetParent(parrent);
 
         parrent = GameObject.Find(Cube + "08").transform;
@@ -103,8 +126,9 @@
         GameObject.Find(Plane + "17").transform.SetParent(parrent);
         GameObject.Find(Plane + "07").transform.SetParent(parrent);
 
-        // This piece is named just "Cube" with no suffix, so it is found by that bare name.
-        parrent = GameObject.Find("Cube").transform;
+        // This piece has no numeric suffix, so it is found by the bare base name, "Cube" by
+        // default.
+        parrent = GameObject.Find(cubeName).transform;
         GameObject.Find(Plane + "35").transform.SetParent(parrent);
         GameObject.Find(Plane + "38").transform.SetParent(parrent);
         GameObject.Find(Plane + "52").transform.SetParent(parrent);
@@ -116,8 +140,7 @@
 
         parrent = GameObject.Find(Cube + "21").transform;
         GameObject.Find(Plane + "39").transform.SetParent(parrent);
-        // Written out in full, but equal to Plane + "34".
-        GameObject.Find("Plane_034").transform.SetParent(parrent);
+        GameObject.Find(Plane + "34").transform.SetParent(parrent);
         GameObject.Find(Plane + "49").transform.SetParent(parrent);
 
         parrent = GameObject.Find(Cube + "22").transform;
